When the star processor finds stars in a frame but then cannot read their data back from the native side, the caller still gets a bitmap and a fresh result without those stars. That looks the same as a frame that contains no stars, so a failed read passes for a valid empty detection, and the caller's previous result is overwritten. A failed read should be reported the way a failed processing step already is: a null return, with the caller's result left as it was. Frames that are read successfully, and frames without stars, must behave as they do now.

ProcessImage depends on two native calls, and it treats their failures differently. The return of ST_ProcessImage is checked at once, and anything other than 1 gives null. The return of ST_GetCurrentData is only used to decide whether finalInfo.Circles gets filled. When it is not 1, the method skips the copy, frees the buffer and goes on to return finalBitmap as if all were well.

By that point finalInfo has already been replaced with a new ImageExtractedInformation, so whatever the caller passed in is gone. The summary on the method says that a native return other than 1 gives null with finalInfo unchanged. That holds for the first call and fails for the second on both counts. The cause is partly the missing failure path and partly the order: the result object is swapped before the code knows whether there is anything to put in it.

Take a frame where ST_ProcessImage returns 1 and sets stars to 3, and ST_GetCurrentData then returns 0. Today a buffer for three records is allocated, nothing is copied, and the caller gets a non-null bitmap plus a new result whose Circles was never assigned. The three stars that were counted have vanished without a sign. With the new order the same frame returns null, and finalInfo still refers to the object the caller handed in.

Now take stars equal to 2 with both calls returning 1. Today Circles becomes an array of two records copied in order, and the bitmap comes back. Afterwards the same two records arrive in the same order in the same field. With stars equal to 0 neither version calls ST_GetCurrentData at all, and the caller gets the bitmap and a new result. I only assign Circles when there is an array to assign, because I don't want to overwrite with null whatever initial value ImageExtractedInformation gives that field.

The smallest repair would be to return null from inside the existing block when the read fails. That fixes the return value but not finalInfo, which has been replaced by then. It would also come after the getProcessedImage step, so a bitmap prepared there could be dropped with nobody left to dispose it. Disposing it in the failure path is not safe either, since finalBitmap starts out as camImage.BitmapImage, which belongs to the camera image. Reading the stars straight after the first check avoids both problems, because at that moment nothing has been built or replaced.

Moving the read forward does rest on one assumption: that ST_GetCurrentData only copies out records and does not disturb the pixels that imgInfo describes, which are now used after it instead of before. Its only parameter is the star buffer, so this is probably true, but it should be confirmed against the native code or by comparing processed images for a frame with stars.

I put the read in a small private method, ReadStars, which returns the array or null. A failed read now leaves early, so the buffer has to be freed on that path as well, and a finally block covers it together with the successful path. It also covers an exception thrown while the managed array is being allocated, which at present would skip the FreeHGlobal call. The size calculation and the element-by-element copy stay as they are. The check for more than zero stars remains in ProcessImage, so null from ReadStars always means failure and never an empty frame.

For callers the visible difference is a null return where they used to get a bitmap. The filled and hollow star recognizers both build this processor with five arms, so both are affected in the same way. Null is already a possible result of this method, so the shared recognizer code probably copes with it, though that is worth checking. The public signatures do not change. The comments need to follow: the opening description and the method summary should say that either call can fail the frame, and ST_GetCurrentData deserves a word on what its return means.

A test should pin down that a frame with stars still yields a bitmap and as many circles as were counted, and that a frame without stars still yields a bitmap and a new result. The failing read is harder to provoke, because the native functions are static imports with no seam for a substitute. If a stand-in library can be loaded in their place, the case to assert is a positive count followed by a return of 0, expecting null and the same finalInfo reference that went in.

@@ -3,7 +3,8 @@
  * returns each star as a circle record. ST_ProcessImage processes the frame with these settings
  * and the per-call drawing flags, and reports the star count. ST_GetCurrentData then fills a
  * buffer of that many cvCircleInfo entries, which is copied into finalInfo.Circles before the
- * buffer is freed.
+ * buffer is freed. A frame whose stars were counted but cannot be read back counts as failed, the
+ * same as a frame that could not be processed.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		[DllImport("norraRia.easyMarker.NativeProcessing.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int ST_ProcessImage(ref RawImageInfo imgInfo, int numArmsPerStar, int getFilledStars, int getContoursImage, int drawContours, int getBinaryImage, int drawDefects, ref int stars);
 
+		/// <summary>
+		/// Needs room for as many entries as ST_ProcessImage reported; after a return other than 1
+		/// the buffer must not be used.
+		/// </summary>
 		[DllImport("norraRia.easyMarker.NativeProcessing.dll", CallingConvention = CallingConvention.Cdecl)]
 		public unsafe static extern int ST_GetCurrentData(cvCircleInfo* stars);
 
@@ -40,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// Every bool flag is passed as 1 or 0; a native return other than 1 gives null with
-		/// finalInfo unchanged.
+		/// Every bool flag is passed as 1 or 0; a return other than 1 from either native call
+		/// gives null with finalInfo unchanged.
 		/// </summary>
 		public unsafe Bitmap ProcessImage(bool getContoursImage, bool drawContours, bool getBinaryImage, bool drawDefects, CameraImage camImage, bool getProcessedImage, ref ImageExtractedInformation finalInfo)
 		{
@@ -50,6 +55,16 @@
 			int ret = ST_ProcessImage(ref imgInfo, _numArms, _getFilled ? 1 : 0, getContoursImage ? 1 : 0, drawContours ? 1 : 0, getBinaryImage ? 1 : 0, drawDefects ? 1 : 0, ref stars);
 			if (ret != 1)
 				return null;
+
+			// Read before the bitmap is converted and finalInfo is replaced, so that a failed read
+			// leaves nothing half done.
+			cvCircleInfo[] circles = null;
+			if (stars > 0)
+			{
+				circles = ReadStars(stars);
+				if (circles == null)
+					return null;
+			}
 
 			var finalBitmap = camImage.BitmapImage;
 			if (getProcessedImage)
@@ -60,25 +75,38 @@
 			finalInfo = new ImageExtractedInformation();
 
 			// Stars use the circle record layout, so the results land in Circles rather than in a
-			// separate array.
-			if (stars > 0)
+			// separate array. Without stars, Circles keeps its initial value.
+			if (circles != null)
+				finalInfo.Circles = circles;
+
+			return finalBitmap;
+		}
+
+		/// <summary>
+		/// Copies the given number of stars from the native side; null when ST_GetCurrentData
+		/// returns anything other than 1.
+		/// </summary>
+		private unsafe static cvCircleInfo[] ReadStars(int stars)
+		{
+			var size = stars * Marshal.SizeOf(typeof(cvCircleInfo));
+			var circlesArray = (cvCircleInfo*)Marshal.AllocHGlobal(size);
+			try
 			{
-				var size = stars * Marshal.SizeOf(typeof(cvCircleInfo));
-				var circlesArray = (cvCircleInfo*)Marshal.AllocHGlobal(size);
-				ret = ST_GetCurrentData(circlesArray);
-				if (ret == 1)
+				if (ST_GetCurrentData(circlesArray) != 1)
+					return null;
+
+				var circles = new cvCircleInfo[stars];
+				for (int i = 0; i < stars; i++)
 				{
-					finalInfo.Circles = new cvCircleInfo[stars];
-					for (int i = 0; i < stars; i++)
-					{
-						finalInfo.Circles[i] = circlesArray[i];
-					}
+					circles[i] = circlesArray[i];
 				}
+				return circles;
+			}
+			finally
+			{
 				// Freed whether or not ST_GetCurrentData returned 1.
 				Marshal.FreeHGlobal((IntPtr)circlesArray);
 			}
-
-			return finalBitmap;
 		}
 	}
 }
